The collision and particle tests repeat the same setup in several places. Each laser test builds its own tower, then checks by hand that the laser ended inactive and left the collision collection. Each effect test builds its own content manager and registers the shared effect file. The full path of that file is written out twice, and one test reads an effect's private particle pool inline through reflection. This makes the tests harder to read and easy to let drift apart. The setup should be shared, and every laser run should be held to the same end state. Add no new behaviour and drop no existing check.

The class checks two things through the game's own objects: CollisionManager moving creeps and lasers and removing the dead, and ParticleEffectManager spawning, pooling and stopping effects. Both kinds of test need setup before they reach their real assertions, and that setup is written out again in each test.

On the collision side, FireAndRun takes a tower and a creep. It fires the tower's weapon along Vector2.UnitX, takes the single projectile, and steps the collision manager at 1/60 s until the laser goes inactive or 120 frames pass. Both laser tests build the tower with NewLaserTower only to hand it to FireAndRun and never use it again; the immune test does this inline. Both tests then assert Assert.False(laser.Active) and Assert.DoesNotContain(laser, CollisionManager.Collection). These two checks are the whole point of "runs until the laser is gone", yet each caller must remember to write them. A future laser test could leave them out and pass even when the loop ran all 120 frames with the laser still alive.

I want FireAndRun to take only the creep, build the tower itself, and assert both end conditions before it returns the laser. That keeps every existing check, makes it impossible for a caller to skip the "spent and gone" part, and leaves each test body with only what is specific to it: the damage range and life for the hurt creep, and the unchanged life for the immune one. NewLaserTower stays as the place that knows how a ground-targeting laser tower is put together. FireAndRun just calls it.

I also considered folding the two laser tests into one xUnit theory with the immunity flag as data. Their assertions really differ, though. One needs Damage between 1 and 29 and Life equal to 1000 minus that damage; the other needs Life to stay exactly 1000. A theory would need a branch inside it, and that would make the tests harder to read. Two facts over a shared helper is the cleaner split.

While I am in the immune test, I can sharpen it a little. The hurt-creep test already asserts that the creep is still in the collection, because 1000 life minus at most 29 leaves it alive. The immune creep keeps all 1000 life, so it must still be there too, and asserting that costs one line. It also guards against a laser hit that wrongly kills an immune creep while leaving its Life untouched. After the change, the immune test no longer needs a local for the laser, since the helper already checks everything about the laser that this test cares about.

On the effect side, both particle tests start with the same two lines: a ParticleEffectManager over a TexturelessContent, then RegisterParticleEffect with the test's effectFile, differing only in the effect type (FreezeTrail or LaserExplosion) and pool size (4 or 1). The effect file is per-instance because its name carries a fresh Guid. So the natural helper is an instance method that takes the type and pool size and returns the registered manager. Making it static would mean passing effectFile back in on every call, which is the same repetition in another form.

The file's path follows the same pattern. Path.Combine(AppContext.BaseDirectory, effectFile) appears once in the constructor, where the XML is written, and once in Dispose, where it is deleted. An expression-bodied property next to the field keeps write and delete pointing at the same place. It has to be a property rather than a second field initializer, because an instance field initializer cannot read effectFile. RegisterParticleEffect keeps receiving the bare effectFile, since the comment says effect files are read relative to the game's folder, as World's are. Only the test's own file handling uses the absolute path.

The most awkward part is the middle of ASpawnedEffectFollowsItsObjectUntilTheObjectDies. Today it builds a BindingFlags value from fully qualified System.Reflection names, reads the private particleCount and particles fields of ParticleEffect, asserts the count, and loops from 0 to count over the pool. That is five lines of plumbing in the middle of a behaviour test. It also ties the loop bound to a separate count variable that nothing else checks against the array.

I will move this into a static LiveParticles helper that reads the same two private fields and returns a new array holding exactly the first particleCount entries, copied with Array.Copy. The test then asserts the array's Length and loops over it with foreach. The reflection stays fully qualified, as it is today, so no import is needed. The helper's doc comment explains why reflection is used at all: the effect exposes no particle count of its own.

Here is a worked example for the effect file the constructor writes: Burst 3, Rate 20, Duration -1, life and speed fixed at 0.5 s and 10 px/s. The creep is spawned at (10, 10) and moved to (50, 60), then Update(0.1f) runs. That releases the burst of 3 plus 20 × 0.1 = 2 streamed particles. Under the present lines, particleCount reads 5, and the loop checks particles[0] to particles[4] against (50, 60) with a tolerance of 1.01. Under the new lines, LiveParticles returns an array of Length 5 holding those same five entries, Assert.Equal(5, particles.Length) holds, and foreach checks the same five positions with the same bound. Any entry past index 4 in the pool was never checked before and is not checked now.

A second example is the immune laser test. The creep at (100, 0) has Immune.Laser set. Today FireAndRun returns the laser, and the test checks it is inactive, Life is 1000 and the laser is out of the collection. With the change, the inactive and removed checks run inside FireAndRun before it returns. The test still checks Life equals 1000 and now also that the creep remains in CollisionManager.Collection. If the laser somehow stayed active for all 120 frames, the failure would now come from the helper's Assert.False(laser.Active), with the same xUnit message as before.

StopEndsAnEffectAndThePoolIsReused changes only in how it gets its manager. It still checks that an unregistered type such as RocketExplosion spawns null, and that the one-slot pool refuses a second spawn. It still checks that Stop(false) lets particles live out their half second (still active after 0.1 s, inactive after another 0.5 s), and that Stop(true) ends the effect at once. Both later spawns must still return the same pooled instance. None of those assertions move.

What I must not touch: the [Collection("Game statics")] attribute and the clearing of CollisionManager.Collection in both constructor and Dispose, because the static collection is shared across tests. The resetting of Creep.ParticleEffectManager and LaserProjectile.ParticleEffectManager to null also stays, and so does the XML content of the effect file, since the particle counts above depend on it.

Every helper is private to this test class, so no other code relies on FireAndRun's old two-argument signature. Its doc comment has to change, though: it no longer takes a tower, and it now asserts the laser's end state, so the comment should say both.

@@ -32,20 +32,22 @@
         // Effect files are read relative to the game's folder, as World's are.
         readonly string effectFile = "td-effect-" + Guid.NewGuid().ToString("N") + ".xml";
 
+        string EffectPath => Path.Combine(AppContext.BaseDirectory, effectFile);
+
         public CollisionAndParticleTests()
         {
             CollisionManager.Collection.Clear();
             Creep.ParticleEffectManager = null;
             LaserProjectile.ParticleEffectManager = null;
             // A burst of 3, then a stream of particles living half a second, released until Stop.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, effectFile),
+            File.WriteAllText(EffectPath,
                 "<ParticleEffect><Burst>3</Burst><Rate>20</Rate><Duration>-1</Duration><LifeMin>0.5</LifeMin><LifeMax>0.5</LifeMax><SpeedMin>10</SpeedMin><SpeedMax>10</SpeedMax></ParticleEffect>");
         }
 
         public void Dispose()
         {
             CollisionManager.Collection.Clear();
-            File.Delete(Path.Combine(AppContext.BaseDirectory, effectFile));
+            File.Delete(EffectPath);
         }
 
         static Creep NewCreep(Vector2 position)
@@ -63,16 +65,45 @@
         }
 
         /// <summary>
-        /// Fires the tower's laser at the creep and runs the collision manager until the laser
-        /// is gone (at most two seconds of 60 frames).
-        /// </summary>
-        static Projectile FireAndRun(Tower tower, Creep creep)
-        {
+        /// Fires a laser tower's weapon at the creep and runs the collision manager until the
+        /// laser is gone (at most two seconds of 60 frames). Every laser must end spent and out
+        /// of the collection, whether or not it hurt the creep.
+        /// </summary>
+        static Projectile FireAndRun(Creep creep)
+        {
+            Tower tower = NewLaserTower();
             tower.Weapon.Fire(Vector2.UnitX, creep);
             Projectile laser = Assert.Single(tower.Projectiles);
             for (int frame = 0; frame < 120 && laser.Active; frame++)
                 CollisionManager.Update(1f / 60f);
+            Assert.False(laser.Active);
+            Assert.DoesNotContain(laser, CollisionManager.Collection);
             return laser;
+        }
+
+        /// <summary>
+        /// A manager with this test's effect file registered under the given type, with a pool
+        /// of the given size.
+        /// </summary>
+        ParticleEffectManager NewEffectManager(ParticleEffectType type, int poolSize)
+        {
+            ParticleEffectManager manager = new ParticleEffectManager(new TexturelessContent());
+            manager.RegisterParticleEffect(type, effectFile, poolSize);
+            return manager;
+        }
+
+        /// <summary>
+        /// The particles an effect currently has alive, read from its private pool (the effect
+        /// exposes no count of its own).
+        /// </summary>
+        static Particle[] LiveParticles(ParticleEffect effect)
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            int count = (int)typeof(ParticleEffect).GetField("particleCount", flags).GetValue(effect);
+            Particle[] pool = (Particle[])typeof(ParticleEffect).GetField("particles", flags).GetValue(effect);
+            Particle[] live = new Particle[count];
+            Array.Copy(pool, live, count);
+            return live;
         }
 
         [Fact]
@@ -94,14 +125,11 @@
         public void ALaserReachingACreepDamagesItDiesAndIsRemoved()
         {
             Creep creep = NewCreep(new Vector2(100, 0));
-            Tower tower = NewLaserTower();
-
-            Projectile laser = FireAndRun(tower, creep);
-
-            Assert.False(laser.Active);
+
+            Projectile laser = FireAndRun(creep);
+
             Assert.InRange(laser.Damage, 1, 29);
             Assert.Equal(1000 - laser.Damage, creep.Life);
-            Assert.DoesNotContain(laser, CollisionManager.Collection);
             Assert.Contains(creep, CollisionManager.Collection);
         }
 
@@ -111,18 +139,16 @@
             Creep creep = NewCreep(new Vector2(100, 0));
             creep.Immune.Laser = true;
 
-            Projectile laser = FireAndRun(NewLaserTower(), creep);
-
-            Assert.False(laser.Active);
+            FireAndRun(creep);
+
             Assert.Equal(1000, creep.Life);
-            Assert.DoesNotContain(laser, CollisionManager.Collection);
+            Assert.Contains(creep, CollisionManager.Collection);
         }
 
         [Fact]
         public void ASpawnedEffectFollowsItsObjectUntilTheObjectDies()
         {
-            ParticleEffectManager manager = new ParticleEffectManager(new TexturelessContent());
-            manager.RegisterParticleEffect(ParticleEffectType.FreezeTrail, effectFile, 4);
+            ParticleEffectManager manager = NewEffectManager(ParticleEffectType.FreezeTrail, 4);
             Creep creep = NewCreep(new Vector2(10, 10));
 
             ParticleEffect trail = manager.SpawnEffect(ParticleEffectType.FreezeTrail, creep);
@@ -131,12 +157,10 @@
             Assert.Equal(new Vector2(50, 60), trail.Position);
             // The burst and the stream leave from where the creep is at the first update (they
             // move 10 px a second), not from where it was spawned.
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            int count = (int)typeof(ParticleEffect).GetField("particleCount", flags).GetValue(trail);
-            Particle[] particles = (Particle[])typeof(ParticleEffect).GetField("particles", flags).GetValue(trail);
-            Assert.Equal(5, count);
-            for (int i = 0; i < count; i++)
-                Assert.InRange(Vector2.Distance(particles[i].Position, new Vector2(50, 60)), 0f, 1.01f);
+            Particle[] particles = LiveParticles(trail);
+            Assert.Equal(5, particles.Length);
+            foreach (Particle particle in particles)
+                Assert.InRange(Vector2.Distance(particle.Position, new Vector2(50, 60)), 0f, 1.01f);
 
             creep.Die(null, true);
             creep.Position = new Vector2(90, 90);
@@ -150,8 +174,7 @@
         [Fact]
         public void StopEndsAnEffectAndThePoolIsReused()
         {
-            ParticleEffectManager manager = new ParticleEffectManager(new TexturelessContent());
-            manager.RegisterParticleEffect(ParticleEffectType.LaserExplosion, effectFile, 1);
+            ParticleEffectManager manager = NewEffectManager(ParticleEffectType.LaserExplosion, 1);
 
             Assert.Null(manager.SpawnEffect(ParticleEffectType.RocketExplosion, Vector2.Zero));
             ParticleEffect first = manager.SpawnEffect(ParticleEffectType.LaserExplosion, Vector2.Zero);
